Stage two has one fixed density. The enemy_2_001 formations at frames 300, 550, 2050 and 2650 always bring their side pair at y = 4.5, and the closing burst always fires on frames 4420 and 4460. Anyone who wants a gentler stage has to delete spawns by hand. Please add an Inspector setting on the story object, off by default, that drops that pair from all four formations and skips those two burst steps. The remaining waves must keep their frames and positions, and with the setting off the stage must play exactly as it does today.

The enemy_2_001 formations at frames 300, 550, 2050 and 2650 all end the same way. After the earlier spawns come two more Instantiate calls, one at (-9.65, 4.5) and one at (3.75, 4.5), and then the break. Nothing stands in front of those calls, so reaching the frame is enough to get both enemies. The steps at 4420 and 4460 are just as unconditional: each goes straight from its label into its spawns, starting with an enemy_2_003 at (3.75, -1.5).

So the density of the stage is written into the code and nowhere else. A lighter stage two means removing calls, and getting the full one back means restoring them in several places without a slip. A switch that the wave code consults removes that work and keeps the full layout as the reference.

I put the switch on the component as a public bool, Stage02_LightWaves, directly above STG_Stage02. The prefabs on this class are already reached as public fields of the component, so one more public field follows the way the class is set up and can be ticked in the Inspector. A scene saved before the field exists has no value stored for it, so the initialiser applies and it comes up false.

The pair at y = 4.5 is the right thing to drop because all four formations share it. The neighbouring right-hand spawn sits at y = 2.5 for frames 300 and 550 and at y = 6.5 for frames 2050 and 2650, so the two shapes stay distinct after thinning. The pair is also symmetric: -9.65 and 3.75 have their midpoint at -2.95. Removing both members leaves the formation as balanced as before, whereas removing one would tilt it to a side.

For the burst I skip whole steps instead of picking enemies out of each step. Leaving out 4420 and 4460 makes it run on 4400, 4440 and 4480, so it starts and ends on the same frames with twice the spacing between groups. Cutting the last steps instead would shorten the burst and lengthen the quiet stretch after it, which changes the pacing more than I want from a density setting.

Take frame 550 as an example. At present the step finishes by creating enemy_2_001 at (-9.65, 4.5) and (3.75, 4.5). With the field false the new condition is true and the same two calls run in the same order, with the same rotation. With the field true they are passed over and the step goes on to its break, so two fewer enemies appear while the spawns earlier in the step are untouched. Over the four formations that comes to eight fewer.

Now take frame 4420. At present the first thing that happens is the enemy_2_003 spawn at (3.75, -1.5), followed by the rest of the step. With the field false the guard falls through and that still happens. With the field true the guard breaks out of the switch at once, so nothing at all is created on that frame. Frame 4460 behaves the same way. A break inside an if leaves the enclosing switch in C#, and the section keeps its own final break, so there is no fall-through for the compiler to object to.

I wrap the formation pairs in a condition but use an early exit for the burst steps, and the difference is deliberate. In a formation only the tail is optional, and a block around the two calls shows exactly which ones depend on the setting. In a burst step everything is optional, so a guard at the top says so without nesting every spawn. Moving the waves into a data table with a density column would be tidier in the abstract, but it would mean rewriting the schedule for what is one on/off choice.

I also considered tying the lighter waves to practice runs. That would change what practice gives today without anyone asking for it, and a player practising the stage probably wants the waves they will meet in a real run. A difficulty value shared by all stages could be a better home later. Whether the program already has a suitable one still has to be checked, and a setting that belongs to stage two does not stand in its way.

The field is read at the moment each step fires, not once at the start. Ticking it in the middle of a run therefore affects only the steps still to come, which is handy when tuning in the editor. The guards never write to the frame counter, so the schedule is not shifted by the setting. One thing to check is replays: if runs are recorded and played back, a recording probably needs the same setting in both sessions, because the set of enemies differs. Fewer enemies may also mean a lower reachable score, which I accept for an option that has to be turned on.

The wave comments need some care. Those that count enemies or steps describe the full waves and would mislead someone reading with the setting on. Instead of qualifying each one, I state beside the field that the comments in STG_Stage02 describe what is spawned while it is off, and I add a short comment at every thinned spot. The method keeps its name and still takes no arguments, so the story code that calls it on each tick needs no change.

A test should pin down both states. With the field at its default, setting the counter to 300, 550, 2050 and 2650 in turn must still create the two enemies at y = 4.5, and 4420 and 4460 must still spawn. With the field true, those four frames must create everything except that pair, the two burst frames must create nothing, and 4400, 4440 and 4480 must create the same objects as with it off. Checking positions as well as counts matters, because dropping the wrong pair would give the same total.

@@ -12,6 +12,12 @@
 
 public partial class MainSTGStoryCS : MonoBehaviour
 {
+    // Thins stage two when ticked: the four enemy_2_001 formations lose their side pair at
+    // y = 4.5, and the final burst skips its 4420 and 4460 steps. It is off by default, and the
+    // wave comments in STG_Stage02 describe the full waves, as spawned while it is off. It is
+    // read each time a step fires, so a change during a run affects only the steps still to come.
+    public bool Stage02_LightWaves = false;
+
     //----------------------------ステージ２------------------------------
     void STG_Stage02()
     {
@@ -62,13 +68,17 @@
                             new Vector3(3.75f, 2.5f, 0),
                             this.transform.rotation);
 
-                Instantiate(enemy_2_001,
-                            new Vector3(-9.65f, 4.5f, 0),
-                            this.transform.rotation);
-
-                Instantiate(enemy_2_001,
-                            new Vector3(3.75f, 4.5f, 0),
-                            this.transform.rotation);
+                // Light waves drop this pair as a whole, so the formation stays symmetric.
+                if (!Stage02_LightWaves)
+                {
+                    Instantiate(enemy_2_001,
+                                new Vector3(-9.65f, 4.5f, 0),
+                                this.transform.rotation);
+
+                    Instantiate(enemy_2_001,
+                                new Vector3(3.75f, 4.5f, 0),
+                                this.transform.rotation);
+                }
                 break;
 
             case 550: //550フレームに到達
@@ -90,13 +100,17 @@
                             new Vector3(3.75f, 2.5f, 0),
                             this.transform.rotation);
 
-                Instantiate(enemy_2_001,
-                            new Vector3(-9.65f, 4.5f, 0),
-                            this.transform.rotation);
-
-                Instantiate(enemy_2_001,
-                            new Vector3(3.75f, 4.5f, 0),
-                            this.transform.rotation);
+                // Dropped by light waves, as at frame 300.
+                if (!Stage02_LightWaves)
+                {
+                    Instantiate(enemy_2_001,
+                                new Vector3(-9.65f, 4.5f, 0),
+                                this.transform.rotation);
+
+                    Instantiate(enemy_2_001,
+                                new Vector3(3.75f, 4.5f, 0),
+                                this.transform.rotation);
+                }
                 break;
 
             case 850://850フレームに到達
@@ -240,13 +254,17 @@
                             new Vector3(3.75f, 6.5f, 0),
                             this.transform.rotation);
 
-                Instantiate(enemy_2_001,
-                            new Vector3(-9.65f, 4.5f, 0),
-                            this.transform.rotation);
-
-                Instantiate(enemy_2_001,
-                            new Vector3(3.75f, 4.5f, 0),
-                            this.transform.rotation);
+                // Light waves drop the lower side pair here and keep the one at y = 6.5.
+                if (!Stage02_LightWaves)
+                {
+                    Instantiate(enemy_2_001,
+                                new Vector3(-9.65f, 4.5f, 0),
+                                this.transform.rotation);
+
+                    Instantiate(enemy_2_001,
+                                new Vector3(3.75f, 4.5f, 0),
+                                this.transform.rotation);
+                }
                 break;
 
             case 2150://2150フレームに到達
@@ -301,13 +319,17 @@
                             new Vector3(3.75f, 6.5f, 0),
                             this.transform.rotation);
 
-                Instantiate(enemy_2_001,
-                            new Vector3(-9.65f, 4.5f, 0),
-                            this.transform.rotation);
-
-                Instantiate(enemy_2_001,
-                            new Vector3(3.75f, 4.5f, 0),
-                            this.transform.rotation);
+                // Dropped by light waves, as at frame 2050.
+                if (!Stage02_LightWaves)
+                {
+                    Instantiate(enemy_2_001,
+                                new Vector3(-9.65f, 4.5f, 0),
+                                this.transform.rotation);
+
+                    Instantiate(enemy_2_001,
+                                new Vector3(3.75f, 4.5f, 0),
+                                this.transform.rotation);
+                }
                 break;
 
             case 2750://2750フレームに到達
@@ -754,6 +776,12 @@
                 break;
 
             case 4420://4420フレームに到達
+                // Light waves skip this step and 4460, so the burst runs on 4400, 4440 and 4480.
+                if (Stage02_LightWaves)
+                {
+                    break;
+                }
+
                 Instantiate(enemy_2_003,
                             new Vector3(3.75f, -1.5f, 0),
                             this.transform.rotation);
@@ -806,6 +834,12 @@
                 break;
 
             case 4460://4460フレームに到達
+                // Skipped by light waves, like the 4420 step.
+                if (Stage02_LightWaves)
+                {
+                    break;
+                }
+
                 Instantiate(enemy_2_003,
                             new Vector3(3.75f, -1.5f, 0),
                             this.transform.rotation);
